The connector info keeps StorageRootPaths and MountedPaths as two separate lists that are only meant to line up by index. Nothing keeps them in step. A connector can write one list and forget the other, or write them with different lengths. Every reader has to pair them up by hand and guard against out-of-range indexes. I want a supported way to write both lists together, with a length check that rejects mismatches, and a way to clear both at once. I also want to check whether the lists match and to look up the mapping for a given storage root. The stored JSON must stay exactly as it is.

Today `getStorageRootPaths` and `getMountedPaths` read two unrelated keys. Their doc remarks say that the order of items "should be tied to the same index" in the other list. That pairing is only a convention in the comments. `setStorageRootPaths` builds a fresh array from whatever list it gets and calls `setItemArray( "StorageRootPaths", ... )`. `setMountedPaths` does the same for `"MountedPaths"`. Neither one looks at the other key. The comment inside `setMountedPaths` even says "both lists must be set with the same length and order". The class itself does nothing to make that true.

The cause is that one logical thing, a table of storage root to mount mapping pairs, is stored as two parallel columns. Each column has its own independent accessor. Any caller that wants the mapping for a path has to repeat the same steps. It fetches the roots, finds an index, fetches the mounts and indexes into them. It also has to remember that the mount list may be shorter. If it forgets, a plain `List` index throws an out-of-range error at runtime.

Here is a concrete case. Suppose the object holds `"StorageRootPaths": ["\\share\\a", "\\share\\b"]` and `"MountedPaths"` holds a one-element array with a mapping object m0. Looking up the mount for `\\share\\b` means finding index 1 in the roots and then reading element 1 of a one-element list. That throws. Nothing in the class warns that the two keys have drifted apart. Looking up `\\share\\a` gives m0 and looks fine, so the inconsistency is easy to miss.

I can't change how the data is stored. The remarks say this structure is serialized as JSON and returned by the connector on the EnvironmentInfo command. Other processes and saved data probably depend on the two parallel keys. So I'm not merging them into one array of pair objects, even though that would make mismatches impossible. The fix has to live in the accessors, not in the wire format.

I also won't make `setStorageRootPaths` or `setMountedPaths` throw when their length differs from the other key. Existing code almost certainly sets them one at a time. Between the two calls the lengths legitimately disagree. If the first setter checked against the second key, it would reject the ordinary sequence of "set roots, then set mounts". Existing callers must keep working, so both single-list setters stay exactly as they are.

Instead I'm adding a small set of paired operations next to the existing ones. The first is `setStorageMappings`. It takes both lists and compares their `Count` before writing anything. On a mismatch it throws an `ArgumentException` naming `arrMountedPaths`. Because the check comes first, a bad call leaves both keys untouched. Otherwise a half-applied update would leave one list new and the other stale, which is worse than the original problem. On success it calls the two existing setters. The stored format is then exactly what those setters produce today: arrays, even for a single item, and an empty array for empty input.

The second is `clearStorageMappings`. It calls `removeItem` on both keys. This matters because the existing setters never remove. Passing an empty list writes an empty array, as the comment in `setStorageRootPaths` says. A connector that wants the keys gone had no paired way to do that, and removing only one of them reintroduces the drift.

The third is `hasMatchingStorageMappings`, which compares the counts returned by the two getters. I reuse the getters instead of reading the raw items. That way the check inherits their tolerance for the single-value form. A bare string under `"StorageRootPaths"` reads as a one-item list, and a single object under `"MountedPaths"` also reads as a one-item list. So `"StorageRootPaths": "\\share"` paired with a lone mapping object counts as one matching pair. When both keys are missing, both getters return empty lists, so the answer is true. That is the right answer for a connector with no storage mappings at all.

The fourth is `findMountedPath`. It returns a `SimpleOptional<InterProcess.StorageClientMappingInfo>`, the same optional type the file already uses for the WSL distro name, remote connection and heartbeat options. It finds the first root equal to the given path and returns the mount at that index. If there is no matching root, or the mount list is too short to have an entry at that index, it returns an empty optional instead of throwing. For the example above, `findMountedPath( "\\share\\a" )` gives an optional holding m0. `findMountedPath( "\\share\\b" )` finds index 1, sees that 1 is not less than the mount count of 1, and gives an empty optional. A missing path such as `\\share\\c` also gives an empty optional.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Whether paths are case sensitive depends on the operating system of the cluster. `getOperatingSystem` may well be Unknown, so guessing a case-insensitive rule could pair a path with the wrong mount on a case-sensitive file system. An exact ordinal match never invents a match. I say so in the parameter doc so callers know to normalise first if they need to. The lookup takes the first match, which matches how a duplicate root would naturally be read in index order.

There is one subtle edge case in the roots getter. Non-string entries in the roots array come back as empty strings to keep indexes aligned. So `findMountedPath( "" )` can match such a placeholder and return whatever mount sits at that index. I accept that, because it is what index-based pairing already means with the current getter. The wrappers `findMountedPath` returns come straight from `getMountedPaths`, so they have the same "edits may reach this object's data" behaviour as that getter. I deliberately avoid an append-style helper that would re-insert those wrapped objects into a new array. Whether `setItemObject` copies or re-parents the underlying node probably varies, and re-inserting a node that still has a parent is risky.

`ArgumentException` and `StringComparison` live in `System`, which the file doesn't import yet. So the change adds `using System;` next to the existing `System.Collections.Generic` import. I checked the unqualified names the file uses. `OperatingSystem` only appears qualified as `Utilities.OperatingSystem`, so the new import doesn't make any existing reference ambiguous.

Comments need updating too. The remarks on the four existing list accessors should point readers to the paired helpers, so the convention they describe has a supported way to follow it. The comment inside `setMountedPaths` currently states a requirement that only the caller can meet. It should now say the length check lives in `setStorageMappings` and that this setter alone checks nothing. The other remarks stay true as they are.

Tests should pin down several things. `setStorageMappings` with two two-item lists should give arrays of length two under both keys. With lists of two and one items it should throw and leave any earlier values of both keys unchanged. After `clearStorageMappings`, `isItemArray` is false for both keys, and `hasMatchingStorageMappings` is true. The scalar-string plus single-object case counts as matching. `findMountedPath` returns the right mapping for a present root, and an empty optional both for a missing root and for a root whose index lies past the end of a shorter mount list. A case-differing path should not match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using InterProcess.Types;
@@ -225,6 +226,7 @@
         /// <returns>A vector of string path values for StorageRoot mappings.</returns>
         /// <remarks>
         /// The order of the items in this vector is maintained and should be tied to the same index in the MountedPaths vector.
+        /// Use findMountedPath to look up the mapping paired with a given StorageRoot path.
         /// Meant to be extended by connector implementations, not by users of the library. 
         /// </remarks>
         public List<string> getStorageRootPaths()
@@ -266,6 +268,7 @@
         /// <param name='arrValues'>A vector of string path values for StorageRoot mappings.</param>
         /// <remarks>
         /// The order of the items in this vector is maintained and should be tied to the same index in the MountedPaths vector.
+        /// Use setStorageMappings to write both lists in one call so their lengths cannot drift apart.
         /// Meant to be extended by connector implementations, not by users of the library. 
         /// </remarks>
         public void setStorageRootPaths( List<string> arrValues )
@@ -292,6 +295,7 @@
         /// <remarks>This is used only in remote connections to work the local Path mappings to remote mount point mappings.</remarks>
         /// <remarks>
         /// The order of the items in this vector is maintained and should be tied to the same index in the StorageRootPaths vector.
+        /// Use hasMatchingStorageMappings to check that both lists have the same length.
         /// Meant to be extended by connector implementations, not by users of the library. 
         /// </remarks>
         public List<InterProcess.StorageClientMappingInfo> getMountedPaths()
@@ -332,12 +336,13 @@
         /// <remarks>This is used only in remote connections to work the local Path mappings to remote mount point mappings.</remarks>
         /// <remarks>
         /// The order of the items in this vector is maintained and should be tied to the same index in the StorageRootPaths vector.
+        /// Use setStorageMappings to write both lists in one call so their lengths cannot drift apart.
         /// Meant to be extended by connector implementations, not by users of the library. 
         /// </remarks>
         public void setMountedPaths( List<InterProcess.StorageClientMappingInfo> arrValues )
         {
             // Order is kept by index so it lines up with StorageRootPaths; both lists must be set
-            // with the same length and order.
+            // with the same length and order. This setter does not check that, setStorageMappings does.
             BasicJsonArray arrNative = new BasicJsonArray();
             for ( int nIndex = 0; nIndex < arrValues.Count; ++nIndex )
             {
@@ -350,6 +355,76 @@
         }
 
         /// <summary>
+        /// Sets the StorageRoot paths and their MountedPaths together as one aligned list of pairs.
+        /// </summary>
+        /// <param name='arrStorageRootPaths'>The StorageRoot path values, in pair order.</param>
+        /// <param name='arrMountedPaths'>The mount mappings, where each index matches the same index in arrStorageRootPaths.</param>
+        /// <remarks>
+        /// Both lists must have the same length; otherwise an ArgumentException is thrown and neither item is changed.
+        /// Meant to be extended by connector implementations, not by users of the library. 
+        /// </remarks>
+        public void setStorageMappings( List<string> arrStorageRootPaths, List<InterProcess.StorageClientMappingInfo> arrMountedPaths )
+        {
+            // The lengths are compared before anything is written so a mismatched call never leaves
+            // one list updated and the other stale.
+            if ( arrStorageRootPaths.Count != arrMountedPaths.Count )
+            {
+                throw new ArgumentException( "The StorageRootPaths and MountedPaths lists must have the same number of items.", nameof( arrMountedPaths ) );
+            }
+
+            this.setStorageRootPaths( arrStorageRootPaths );
+            this.setMountedPaths( arrMountedPaths );
+        }
+
+        /// <summary>
+        /// Removes both the StorageRootPaths and MountedPaths items.
+        /// </summary>
+        /// <remarks>
+        /// Unlike setting empty lists, which writes empty arrays, this removes both keys.
+        /// </remarks>
+        public void clearStorageMappings()
+        {
+            this.removeItem( "StorageRootPaths" );
+            this.removeItem( "MountedPaths" );
+        }
+
+        /// <summary>
+        /// Checks whether the StorageRootPaths and MountedPaths items describe the same number of entries.
+        /// </summary>
+        /// <returns>True if both lists have the same length, including when both are missing.</returns>
+        public bool hasMatchingStorageMappings()
+        {
+            // Both getters accept the single scalar/object form, so a lone string root paired with
+            // a lone mapping object counts as one matching pair.
+            return ( this.getStorageRootPaths().Count == this.getMountedPaths().Count );
+        }
+
+        /// <summary>
+        /// Finds the mount mapping that belongs to the given StorageRoot path.
+        /// </summary>
+        /// <param name="sStorageRootPath">The StorageRoot path to look up.  The comparison is exact and case sensitive.</param>
+        /// <returns>An optional containing the mapping at the same index as the first matching StorageRoot path, or empty if there is no match or no mapping at that index.</returns>
+        public SimpleOptional<InterProcess.StorageClientMappingInfo> findMountedPath( string sStorageRootPath )
+        {
+            List<string> arrRoots = this.getStorageRootPaths();
+            int nIndex = arrRoots.FindIndex( sRoot => string.Equals( sRoot, sStorageRootPath, StringComparison.Ordinal ) );
+            if ( nIndex < 0 )
+            {
+                return ( new SimpleOptional<InterProcess.StorageClientMappingInfo>() );
+            }
+
+            // A shorter MountedPaths list leaves trailing roots without a mapping; those read as absent
+            // rather than failing with an index error.
+            List<InterProcess.StorageClientMappingInfo> arrMounts = this.getMountedPaths();
+            if ( nIndex >= arrMounts.Count )
+            {
+                return ( new SimpleOptional<InterProcess.StorageClientMappingInfo>() );
+            }
+
+            return ( new SimpleOptional<InterProcess.StorageClientMappingInfo>( arrMounts[ nIndex ] ) );
+        }
+
+        /// <summary>
         /// Gets an optional remote connector info for cloud-based connections.
         /// </summary>
         /// <returns>An optional containing DataRemoteConnectorInfo if present.</returns>
